The overall average in the average column is not calculated on the same basis as the averages of the individual rows. BerechneWert adds up the Integer and Decimal columns of a row and divides by their number. BerechneGesamtDurchschnitt adds up the MatrixWerteColumn columns but still divides by the number of Integer and Decimal columns. When the two groups differ, the total does not fit the rows in the same list. The total should cover exactly the columns that count for a row. It should still be divided by the column count, not the row count, and row averages must not change.

The two calculations in this class answer related questions, but they choose their columns differently. BerechneWert counts the columns whose Datentyp is Integer or Decimal and sums the cells of those same columns for one row. BerechneGesamtDurchschnitt sums the cells of every column that is a MatrixWerteColumn, and then takes its divisor from the Integer and Decimal count. So the class of the column decides the numerator, while its data type decides the denominator.

As long as both conditions select the same columns, nobody notices. As soon as an Integer or Decimal column is not a MatrixWerteColumn, it enlarges the divisor without contributing a value, and the total comes out too low if that column holds positive values. In the opposite case, a MatrixWerteColumn with another Datentyp can add to the sum without being counted. The list uses both methods for the same virtual column, one for the overall figure and one for each XBasedRow, so the user can compare the two kinds of value directly.

A concrete matrix shows the first case. Take two Integer columns that are MatrixWerteColumn and one Integer column that is not. Row A holds 10, 20 and 6, and row B holds 30, 40 and 14. BerechneWert gives 36 / 3 = 12 for A and 84 / 3 = 28 for B. The present total adds only 10, 20, 30 and 40, divides 100 by 3 and arrives at 33.33. With the same three columns on both sides, the total is 120 / 3 = 40, which is exactly 12 plus 28.

I take the Integer and Decimal condition as the common basis, because BerechneWert already uses it for both its sum and its count, and BerechneGesamtDurchschnitt already divides by it. Restricting both methods to MatrixWerteColumn would also make them consistent, but it would change the row averages whenever the two groups differ. The inconsistency sits in one numerator, so that is the only result I want to move.

To keep the two methods from drifting apart again, I put the type condition into one small private method, IstNumerisch, which takes the Datentyp. Each calculation then builds one list of matching columns and uses it for both the sum and the count. Calling ToList is deliberate: anzahlSpalten is the Count of the very list that is summed, so numerator and denominator cannot refer to different columns within a method. Correcting only the filter in the total would fix the number as well, but it would leave yet another copy of the same condition to maintain.

The row lookup in BerechneWert stays inside the Sum lambda. If there are no Integer or Decimal columns, the lambda never runs, so First is not called and an unknown rowId does not raise an exception in that situation. Moving the lookup ahead of the sum would change that, and it has nothing to do with the mismatch. With at least one such column, a missing row still makes First throw InvalidOperationException.

Dividing by the column count rather than the row count is intentional according to the summary, and I keep it. It means the total is the average of the column totals, or equally the sum of the row averages before rounding. The summary has to change nevertheless, because it says that every MatrixWerteColumn cell is summed. The new text names the columns that count and states the relation to the rows, which is the property a maintainer needs to preserve.

A test should use the matrix above and expect 12, 28 and 40. A second one should add a MatrixWerteColumn with a different Datentyp and check that it affects neither the sum nor the count; what GetWertOrDefault yields for such a column still has to be checked when choosing the test data. A matrix without rows should give 0, and so should one without Integer or Decimal columns. Rounding deserves one caution: individually rounded row averages can add up to slightly more or less than the rounded total, so an equality test needs values that divide evenly.

@@ -18,18 +18,26 @@
         public string Anzeigename => StatistikResources.Ergebnis_Spalte_Durchschnitt_Anzeigename;
 
         /// <summary>
+        /// Decides for the row averages and the overall average alike which columns are included.
+        /// </summary>
+        private static bool IstNumerisch(CYLATRO.Statistik.Datenzugriffsschicht.Datentypen.SpaltenDatenTyp datentyp)
+        {
+            return datentyp == CYLATRO.Statistik.Datenzugriffsschicht.Datentypen.SpaltenDatenTyp.Integer
+                   || datentyp == CYLATRO.Statistik.Datenzugriffsschicht.Datentypen.SpaltenDatenTyp.Decimal;
+        }
+
+        /// <summary>
         /// Averages the numeric cells of the row whose EindeutigeId matches rowId. First throws
         /// InvalidOperationException when no row matches.
         /// </summary>
         public decimal BerechneWert(object rowId)
         {
-            var anzahlSpalten = _matrixList.Columns
-                .Count(x => x.Datentyp == CYLATRO.Statistik.Datenzugriffsschicht.Datentypen.SpaltenDatenTyp.Integer
-                            || x.Datentyp == CYLATRO.Statistik.Datenzugriffsschicht.Datentypen.SpaltenDatenTyp.Decimal);
+            var numerischeSpalten = _matrixList.Columns
+                .Where(x => IstNumerisch(x.Datentyp))
+                .ToList();
+            var anzahlSpalten = numerischeSpalten.Count;
 
-            var gesamtwert = _matrixList.Columns
-                .Where(x => x.Datentyp == CYLATRO.Statistik.Datenzugriffsschicht.Datentypen.SpaltenDatenTyp.Integer
-                            || x.Datentyp == CYLATRO.Statistik.Datenzugriffsschicht.Datentypen.SpaltenDatenTyp.Decimal)
+            var gesamtwert = numerischeSpalten
                 .Sum(matrixColumn => _matrixList.GetWertOrDefault(
                     _matrixList.Rows.First(row => (object)row.EindeutigeId == rowId),
                     matrixColumn));
@@ -44,18 +52,20 @@
         }
 
         /// <summary>
-        /// Sums every MatrixWerteColumn cell across all rows, then divides by the Integer and
-        /// Decimal column count, not by the row count.
+        /// Sums the cells of all Integer and Decimal columns across all rows, then divides by the
+        /// number of those columns, not by the row count. Before rounding, the result equals the
+        /// sum of the averages of all rows, because BerechneWert includes the same columns.
         /// </summary>
         public decimal BerechneGesamtDurchschnitt()
         {
+            var numerischeSpalten = _matrixList.Columns
+                .Where(x => IstNumerisch(x.Datentyp))
+                .ToList();
+            var anzahlSpalten = numerischeSpalten.Count;
+
             var gesamtwert = _matrixList.Rows.Sum(row =>
-                _matrixList.Columns.Where(column => column is MatrixWerteColumn).Sum(column =>
+                numerischeSpalten.Sum(column =>
                     _matrixList.GetWertOrDefault(row, column)));
-
-            var anzahlSpalten = _matrixList.Columns
-                .Count(x => x.Datentyp == CYLATRO.Statistik.Datenzugriffsschicht.Datentypen.SpaltenDatenTyp.Integer
-                            || x.Datentyp == CYLATRO.Statistik.Datenzugriffsschicht.Datentypen.SpaltenDatenTyp.Decimal);
 
             // Same zero guard and rounding as in BerechneWert, so an empty column set yields 0.
             return Math.Round(
